The start tests run Program.Main on a thread they create themselves, but they don't start it the way the system does. The thread is never made single-threaded apartment, so the window runs in a mode a real start never uses. If Main throws, the exception escapes on that thread and can take down the whole test run without naming a test. If it throws before the window loads, the test just waits. The tests should run the window as a real start would, and report any failure of Main as a failure of the test that caused it.

Start builds a Thread around a lambda that calls the assembly's EntryPoint through reflection. It starts the thread and then pumps until a frmHideCloudMain appears in Application.OpenForms with bFormLoaded set. Nothing sets the thread's apartment state, so it starts as an MTA thread. When the system starts the program, the process's first thread runs Main, and an apartment attribute on Main, probably [STAThread] as is usual for a WinForms entry point, makes that thread STA. That attribute has no effect on a thread someone else creates. So for the test with no arguments, and for the one with g_AutoRunArgument, the window's message loop runs on a thread whose GetApartmentState gives MTA. A real start gives STA.

This matters for a window test. Clipboard access, drag and drop and several common dialogs go through OLE and refuse to run outside an STA thread. The Telerik controls on the form may also register for drag and drop when they are created. In the best case the test covers a start the user never sees. In the worst case it fails, or passes, for reasons unrelated to the program.

The second weakness is what happens when Main throws. MethodBase.Invoke wraps the exception in a TargetInvocationException, and the lambda does not catch it. An exception left unhandled on any thread ends the process, so the test host dies and no single test is marked as failed. If Main throws before the form loads and the process somehow survives, the condition given to H.Pump never becomes true, so the test waits as long as H.Pump allows. Whether H.Pump has a limit of its own still has to be checked.

The fix stays inside Start, in the pattern the file already uses. The Thread[] parameter exists so Start can hand the thread back to the caller. I add an Exception[] parameter the same way, and the lambda catches any exception from the Invoke call and stores it in error[0]. I store the exception as caught, TargetInvocationException and all, because its InnerException keeps Main's own stack trace. Before Start, the thread gets SetApartmentState(ApartmentState.STA), which has to happen before Start is called. It is also marked IsBackground. If Main never returns, Join(20000) already fails the test, but without this a foreground thread would then keep the test host running after every test had finished.

The pump condition becomes error[0] != null || the old condition. By C# precedence that reads as error || (form found && loaded), so the form lookup and the bFormLoaded check behave exactly as before whenever Main is still running. After the pump, if error[0] is set, Start throws an InvalidOperationException that names the failure and carries the captured exception as its inner exception. The failing test is then the one that started Main, and the report shows what went wrong.

I considered letting the exception reach xunit some other way, for example by rethrowing it on the thread and relying on AppDomain events. That is exactly what ends the process today, so catching it where it starts is the only place that makes sense. I also considered rethrowing the original exception with ExceptionDispatchInfo. Wrapping it keeps the file to what it already uses and loses nothing, since the inner chain keeps every frame.

Main can also throw after the window has loaded, for example while CloseByRequest runs on the window's thread and tears things down. The thread then ends normally, so Join(20000) returns true and the test passes today, as long as the process survives. Both start tests therefore get Assert.Null(error[0]) right after their Join check. A clean close still passes, and a close that throws now fails the test, with the exception shown in the assertion message. This adds a check and loosens none. The existing Join assertion and its comment stay as they are, and I add a short comment saying that Main must also have returned without throwing.

The call sites change only by declaring var error = new Exception[1] and passing it to Start ahead of the arguments. Start is private to this class, so nothing outside depends on its signature. Because args is still params, the autorun call still passes clsGlobal.clsGlobal.g_AutoRunArgument as before. The pipe test uses H.Open and does not go through Start, so it stays as it is. The header comment says Main runs on a thread of its own, which remains true. The comment above the lambda changes, because the arrays now hand back the failure as well as the thread. The comment above the pump gets one more sentence for the new way out of the wait.

Two examples. In MasterStart with no arguments, Main runs today on an MTA thread, and an exception thrown while the form loads ends the test process. With the new lines the thread is STA, and the same exception ends the pump at once. Start then throws "Program.Main failed before the window loaded." with the exception inside, and only MasterStart fails. In AutorunStart, if Main returns cleanly after CloseByRequest, error[0] stays null, Join returns true and both assertions pass, the same outcome as today apart from the apartment the window ran in.

One edge case remains. error[0] is written on the Main thread and read on the test thread without a lock. A reference write is atomic, and Join provides the memory barrier before the final assertions read it. During the pump, a late read only delays the exit by one round, so no synchronisation is needed.

@@ -5,6 +5,7 @@
  * window's own thread, so that Main returns and the thread can be joined. The last test closes the
  * window through the pipe message instead.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,19 +19,39 @@
     {
         /// <summary>
         /// Runs Program.Main on its own thread, as the system starts the program, until the
-        /// window has loaded.
+        /// window has loaded. Whatever Main throws is kept in error[0] for the caller.
         /// </summary>
-        static frmHideCloudMain Start(Thread[] thread, params string[] args)
+        static frmHideCloudMain Start(Thread[] thread, Exception[] error, params string[] args)
         {
             H.FreshProfile();
-            // The array hands the thread back to the caller for the later Join; args is wrapped in
-            // an object[] because Main takes a single string[] parameter.
-            thread[0] = new Thread(() => typeof(frmHideCloudMain).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            // The arrays hand the thread and any failure of Main back to the caller; args is
+            // wrapped in an object[] because Main takes a single string[] parameter.
+            thread[0] = new Thread(() =>
+            {
+                // An exception left to escape here would end the whole test process, so it is
+                // kept and reported by the test instead.
+                try
+                {
+                    typeof(frmHideCloudMain).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    error[0] = e;
+                }
+            });
+            // An apartment attribute on Main only affects the process's first thread, so the
+            // thread that runs the window is made single-threaded here, as the system's would be.
+            // As a background thread it cannot keep the test run alive if Main never returns.
+            thread[0].SetApartmentState(ApartmentState.STA);
+            thread[0].IsBackground = true;
             thread[0].Start();
             frmHideCloudMain form = null;
             // The form is found through Application.OpenForms, and the test also waits for
-            // bFormLoaded, so the window's loading has finished before any checks.
-            H.Pump(() => (form = Application.OpenForms.OfType<frmHideCloudMain>().FirstOrDefault()) != null && H.Get<bool>(form, "bFormLoaded"));
+            // bFormLoaded, so the window's loading has finished before any checks. A failure of
+            // Main ends the wait too, since the window would then never load.
+            H.Pump(() => error[0] != null || (form = Application.OpenForms.OfType<frmHideCloudMain>().FirstOrDefault()) != null && H.Get<bool>(form, "bFormLoaded"));
+            if (error[0] != null)
+                throw new InvalidOperationException("Program.Main failed before the window loaded.", error[0]);
             return form;
         }
 
@@ -38,7 +59,8 @@
         public void MasterStart_ShowsTheWindowWithItsPages_AndClosesTheSplash()
         {
             var thread = new Thread[1];
-            frmHideCloudMain form = Start(thread);
+            var error = new Exception[1];
+            frmHideCloudMain form = Start(thread, error);
 
             Assert.True(clsGlobal.clsGlobal.g_IsMaster);
             Assert.True(form.Visible);
@@ -56,13 +78,16 @@
             form.Invoke(new MethodInvoker(((IMyHideCloudCloseInterface)form).CloseByRequest));
             // Join returns false if Main has not returned within 20000 ms, which fails the test.
             Assert.True(thread[0].Join(20000));
+            // Main must also have returned without throwing.
+            Assert.Null(error[0]);
         }
 
         [Fact]
         public void AutorunStart_RunsGuestModeHidden_WithTheTrayIcon()
         {
             var thread = new Thread[1];
-            frmHideCloudMain form = Start(thread, clsGlobal.clsGlobal.g_AutoRunArgument);
+            var error = new Exception[1];
+            frmHideCloudMain form = Start(thread, error, clsGlobal.clsGlobal.g_AutoRunArgument);
 
             Assert.False(clsGlobal.clsGlobal.g_IsMaster);
             Assert.Null(clsGlobal.clsGlobal.SplashForm);
@@ -73,6 +98,7 @@
 
             form.Invoke(new MethodInvoker(((IMyHideCloudCloseInterface)form).CloseByRequest));
             Assert.True(thread[0].Join(20000));
+            Assert.Null(error[0]);
         }
 
         [Fact]
